Two of the report cases in the presentation tests describe files that cannot exist. The unsigned executable is still called a.pdf, has the .pdf extension and carries PDF evidence, yet the case expects "Matches the content". The mismatch case checks a .txt extension on a file named a.pdf. Each report case should describe one believable file whose path, name, extension and evidence agree, with the headlines and stamps expected today unchanged. An executable disguised as a PDF should be covered as what it is, a mismatch, because that is the situation the extension stamp exists to reveal.

The report cases all grow out of one completed inspection, `s_plain`, which describes a PDF document: requested path "a.pdf", metadata name "a.pdf", extension ".pdf" and an identified type taken from `s_pdf`. A case takes that result and overrides some properties through a `with` expression. That works as long as the overridden property stands alone. It goes wrong when the property is one of several that describe the same fact about the file.

The unsigned executable shows this most clearly. It replaces the type with "Windows executable (PE)" and sets the signature to `NotSigned`, and leaves everything else. The result under test is therefore a Windows executable named a.pdf, with extension ".pdf" and extension status `Consistent`. The expected stamps begin with "Matches the content (Success)". Read literally, the case says that an executable wearing a PDF name is fine, which is the opposite of what the extension check is for.

The evidence has the same fault. The case builds its match from `s_pdf with { Type = ... }`, so it keeps "%PDF- at offset 0" as the reason for calling the content an executable. The comment on `s_pdf` even records that as intended. Nothing in the expected headline or stamps contains the evidence, so the contradiction passes unnoticed, but it makes the fixture a poor description of any real inspection.

The mismatch case fails in a milder way. It overrides only the `ExtensionCheck`, giving it ".txt", while the path and the metadata name stay "a.pdf". A file named a.pdf does not have the extension .txt. The outcome expected, "Does not match the content (Warning)", is right for a PDF document named a.txt, so it is the input that needs mending and not the expectation.

The cause in both is that path, name and extension are three separate values that have to be kept in step by hand. I could add the missing overrides to each case, but that leaves the next case free to forget one again. I prefer to build the completed result from a file name, a match and an extension status. The path and the metadata name are then that file name, and the extension comes from `Path.GetExtension`, so the three cannot drift apart.

The extension status stays an explicit argument. I could try to work it out from the type and the extension, but that would put a small copy of the extension check into a presentation test, and the copy could be wrong on its own. These tests are about the words shown for a given status, so the status is an input that the case should state in plain view, next to the name and the content it judges.

With that in place `s_plain` becomes the call for "a.pdf", `s_pdf` and `Consistent`. `Path.GetExtension("a.pdf")` returns ".pdf", so the plain result holds the same values as it does now, and anything that starts from it sees no difference. The Internet origin case can go on using it, since a PDF document downloaded under a PDF name is perfectly believable. One detail matters: static field initialisers run in textual order, so `s_pdf` has to stay above `s_plain`, which it does.

The executable gets a match of its own, `s_executable`, with the same type values and the same high confidence as today but with "MZ at offset 0" as evidence. Deriving it from `s_pdf` would save a few lines and would bring back the hazard of inheriting something that belongs to another format. A separate field also lets two cases share it.

For the unsigned executable the present input is path "a.pdf", extension ".pdf", status `Consistent` and PDF evidence. The new input is path "a.exe", metadata name "a.exe", extension ".exe", status `Consistent` and executable evidence. The expected headline remains "Windows executable (PE)" and the stamps remain "Matches the content (Success); Not signed (Neutral); No Mark-of-the-Web (Neutral); Calculated (Neutral)". For the mismatch the input moves from a.pdf with ".txt" to a.txt with ".txt", and its expectations also stay word for word.

Correcting the executable takes away the accidental combination of executable content and a .pdf name, and that combination deserves a case with the right answer. So I add an executable named a.pdf whose status is `Mismatch` and whose signature is `NotSigned`. It expects the headline "Windows executable (PE)" and the stamps "Does not match the content (Warning); Not signed (Neutral); No Mark-of-the-Web (Neutral); Calculated (Neutral)". The two executable cases then differ only in the name and the extension status, which makes the first stamp the only one that may change between them.

That new expectation rests on an inference: each stamp is probably chosen from its own part of the result, so a mismatch should read the same for an executable as it does for a PDF document. The existing mismatch and unsigned cases supply the two wordings separately, and the new one pins down that they hold together. If the report turns out to raise the tone for a disguised executable, the case will say so on its first run, and the expected tone has to be settled then. The headline matters here as well: it must name the content found and not be swayed by the .pdf name.

Some comments have to follow. The one on `s_pdf` describes the borrowed evidence, and the one on `s_plain` claims that every case differs from it in one part only, which the executable case already contradicts by changing both the type and the signature. I reword both, state on `Reports` that each case describes a file that could exist, and give the theory a summary that sets the two executable cases side by side. No product code is involved, and no existing expected text is dropped or loosened.

@@ -18,8 +18,8 @@
 public sealed class PresentationRuleTests
 {
     /// <summary>
-    /// The identified type that every report case starts from; the unsigned-executable case keeps
-    /// its confidence and evidence and swaps only the type.
+    /// The identified type of every case whose content is a PDF document: the plain result, and the
+    /// mismatch and Internet origin cases.
     /// </summary>
     private static readonly FileTypeMatch s_pdf = new()
     {
@@ -29,19 +29,37 @@
     };
 
     /// <summary>
-    /// A completed inspection that every report and failure case changes with a `with` expression,
-    /// so each case differs from it in one part only.
-    /// </summary>
-    private static readonly FileInspectionResult s_plain = new()
-    {
-        RequestedPath = "a.pdf",
+    /// The identified type of the executable cases, with evidence of its own, so that no case calls
+    /// a file an executable because of a PDF header.
+    /// </summary>
+    private static readonly FileTypeMatch s_executable = new()
+    {
+        Type = new FileTypeInfo { Id = "pe", Name = "Windows executable (PE)", Category = FileTypeCategory.Executable },
+        Confidence = IdentificationConfidence.High,
+        Evidence = "MZ at offset 0",
+    };
+
+    /// <summary>
+    /// The completed inspection of a PDF document named a.pdf. A case about the same file changes
+    /// it with a `with` expression; a case about another file starts from its own name and type.
+    /// </summary>
+    private static readonly FileInspectionResult s_plain = Completed("a.pdf", s_pdf, ExtensionCheckStatus.Consistent);
+
+    /// <summary>
+    /// A completed inspection of the file <paramref name="name"/>. The requested path, the metadata
+    /// and the checked extension all come from that one name, so they cannot contradict each other;
+    /// whether the extension suits the content is for the case to say.
+    /// </summary>
+    private static FileInspectionResult Completed(string name, FileTypeMatch match, ExtensionCheckStatus extension) => new()
+    {
+        RequestedPath = name,
         Status = InspectionStatus.Completed,
         StartedAtUtc = DateTimeOffset.UnixEpoch,
         Duration = TimeSpan.Zero,
         Stability = ContentStability.Stable,
-        Metadata = new FileMetadata { Name = "a.pdf" },
-        Type = new FileTypeResult { Status = FileTypeStatus.Identified, Match = s_pdf },
-        Extension = new ExtensionCheck { Status = ExtensionCheckStatus.Consistent, Extension = ".pdf", Explanation = "-" },
+        Metadata = new FileMetadata { Name = name },
+        Type = new FileTypeResult { Status = FileTypeStatus.Identified, Match = match },
+        Extension = new ExtensionCheck { Status = extension, Extension = Path.GetExtension(name), Explanation = "-" },
         Hash = new HashResult { Status = HashStatus.Computed, Sha256 = "00" },
         Signature = new SignatureResult { Status = SignatureStatus.Unsupported },
         MarkOfTheWeb = new MarkOfTheWebResult { Status = MarkOfTheWebStatus.Absent },
@@ -100,24 +118,30 @@
     /// <summary>
     /// The plain result's Unsupported signature shows as "Not applicable to this format" and its
     /// computed hash as "Calculated", so each case's change stands out against those fixed stamps.
+    /// Every case describes a file that could exist: its name, extension and evidence agree, and
+    /// the extension status is the one that this name deserves for this content.
     /// </summary>
     public static TheoryData<string, FileInspectionResult, string, string> Reports => new()
     {
         {
             "mismatch",
-            s_plain with { Extension = new ExtensionCheck { Status = ExtensionCheckStatus.Mismatch, Extension = ".txt", Explanation = "-" } },
+            Completed("a.txt", s_pdf, ExtensionCheckStatus.Mismatch),
             "PDF document",
             "Does not match the content (Warning); Not applicable to this format (Neutral); No Mark-of-the-Web (Neutral); Calculated (Neutral)"
         },
         {
+            "executable named as a PDF document",
+            Completed("a.pdf", s_executable, ExtensionCheckStatus.Mismatch) with
+            {
+                Signature = new SignatureResult { Status = SignatureStatus.NotSigned },
+            },
+            "Windows executable (PE)",
+            "Does not match the content (Warning); Not signed (Neutral); No Mark-of-the-Web (Neutral); Calculated (Neutral)"
+        },
+        {
             "unsigned executable",
-            s_plain with
+            Completed("a.exe", s_executable, ExtensionCheckStatus.Consistent) with
             {
-                Type = new FileTypeResult
-                {
-                    Status = FileTypeStatus.Identified,
-                    Match = s_pdf with { Type = new FileTypeInfo { Id = "pe", Name = "Windows executable (PE)", Category = FileTypeCategory.Executable } },
-                },
                 Signature = new SignatureResult { Status = SignatureStatus.NotSigned },
             },
             "Windows executable (PE)",
@@ -131,6 +155,10 @@
         },
     };
 
+    /// <summary>
+    /// The headline names the content, whatever the file is called, and the first stamp judges the
+    /// name against it: the same executable matches as a.exe and does not match as a.pdf.
+    /// </summary>
     [Theory]
     [MemberData(nameof(Reports))]
     public void Report_headline_and_stamps_follow_the_result(string because, FileInspectionResult result, string headline, string stamps)
